The garage tests never buy a part upgrade straight with gold. Gold only comes up in the "upgrade now" shortcut and as the fallback when cash runs short. So nothing checks that the gold button charges the gold price, leaves cash alone, and waits only the shorter gold delivery time. Add a case that covers gold purchases at the first two levels, from purchase to delivery.

The part-upgrade tests go through the upgrade screen the way a player does. They click the cash button, find the running delivery task with the `Delivery` helper, and move its `endTime` into the past to see the level go up. The only test that buys a part with gold does it indirectly: cash is emptied, the buy-with-other-money popup is confirmed, and a gold click is shown opening the shop when gold runs out. No test pays a part directly through `upgrades.goldBtn` with enough gold. That is the main reason to pick gold over cash: it trades money for time. If the gold path waited the cash time, or took cash as well, no current assertion would catch it.

I want one new fact in the part-upgrade section covering the two levels where gold behaves differently. At level 1 the gold price is 10 and there is no gold waiting time, so one step after the click should deliver the part. At level 2 the gold price is 25 and the wait is 60 seconds, against half an hour for cash. Starting with 35 gold, the first click leaves 25 and the second leaves 0. Cash stays at 100000 throughout, which shows the gold button never touches it.

The test reads the part level several times, and `save.GetSpecsLevels()["PRIMARY_WEAPON"]` gets noisy when repeated. I'll add a small static helper beside `Delivery` that reads the current car's level for a spec type through `Blackboard.saveGame`, keyed by the enum's name. That matches how the screen's `SpecObj.spriteName` is built from `type.ToString()`. Existing tests keep their inline reads, because loosening or rewriting them is not the point.

Some edge cases need care. A level-1 gold purchase probably still creates a task that only finishes on the next update, so I check for delivery after `Step(0.1f)` rather than right after the click. I also assert the task is gone once the level is 1, so a stale task can't block the second purchase. Between the two purchases I step a second to let the screen refresh its buttons after the first delivery, as the cash test does before reading the next price. For level 2 the remaining time right after the click should fall in 59 to 60 seconds. After a second has passed the level must still be 1. Then, once `endTime` is in the past, one step should give level 2 and clear the task.

As an example with 35 gold: today nothing asserts what a gold click does from there. Under the new case the first click should give gold 25, cash 100000 and level 1 after one step. The second should give gold 0 and a task with about 60 seconds left. Had the cash wait been used, that would be about 1800 seconds and the `InRange` check would fail.

@@ -239,6 +239,12 @@
 		return Blackboard.taskManager.GetFirstActiveTask(Blackboard.carBuilder.FindCar(Blackboard.saveGame.currentCar), (TaskTypes)(int)type);
 	}
 
+	// The current car's level of a part.
+	private static int Level(CarSpecs.SpecType type)
+	{
+		return Blackboard.saveGame.GetSpecsLevels()[type.ToString()];
+	}
+
 	// ---- cars ----
 
 	[Fact]
@@ -447,6 +453,37 @@
 		Assert.True(Get<GameObject>(upgrades, "leftMaxLvlReachedGrp").activeSelf);
 		Assert.False(Get<GameObject>(upgrades, "rightNotMaxLvlReachedGrp").activeSelf);
 		Assert.Equal("125", Get<UILabel>(upgrades, "currentCarLvlLbl").text);
+	}
+
+	[Fact]
+	public void AGoldUpgradeIsPaidInGoldAndWaitsOnlyTheGoldTime()
+	{
+		DRSaveGame save = WithCar("roadster");
+		save.ModifyMoney(35, false);
+		Garage();
+		menu.Fsm.ChangeState(menu.upgradeCarState);
+		Step(0.6f);
+		// Level 1 costs 10 gold and has no waiting time.
+		Click(upgrades.goldBtn);
+		Assert.Equal(25, save.gold);
+		Assert.Equal(100000, save.cash);
+		Step(0.1f);
+		Assert.Equal(1, Level(CarSpecs.SpecType.PRIMARY_WEAPON));
+		Assert.Null(Delivery(CarSpecs.SpecType.PRIMARY_WEAPON));
+
+		// Level 2 costs 25 gold and waits a minute, not the cash half hour.
+		Step(1f);
+		Click(upgrades.goldBtn);
+		Assert.Equal(0, save.gold);
+		Assert.Equal(100000, save.cash);
+		Task<TaskTypes> task = Delivery(CarSpecs.SpecType.PRIMARY_WEAPON);
+		Assert.InRange(task.GetRemainingSeconds(), 59f, 60f);
+		Step(1f);
+		Assert.Equal(1, Level(CarSpecs.SpecType.PRIMARY_WEAPON));
+		task.endTime = DateTime.UtcNow.Ticks - 1;
+		Step(0.1f);
+		Assert.Equal(2, Level(CarSpecs.SpecType.PRIMARY_WEAPON));
+		Assert.Null(Delivery(CarSpecs.SpecType.PRIMARY_WEAPON));
 	}
 
 	[Fact]
